A response built from nothing but a return code goes out with an empty message, even though the wording for several codes already exists inside the result models. The client gets a number and nothing to display. Some common outcomes, namely a rejected token, a record that does not exist and a record that already exists, have no ready-made result model at all, so each caller must invent its own text. We want every return code with settled wording to have one default message, used wherever no message is given, and result models for those three outcomes. Existing default texts must stay as they are, and a code without settled wording, DueCode included, keeps an empty message.

The gap starts in the constructor of BaseResultModel that takes only a code. It chains to the three-argument one with an empty string for the message and null for the result. The code is therefore all the meaning such a response carries, and whoever receives it has to know the number to say anything useful.

The wording itself is not missing. The result models hold it as literals in their constructor chains: "服务器内部错误" next to ReturnCode.Error, "数据为空" next to ReturnCode.Empty, "请求参数错误" next to ReturnCode.Parameter_Error. RightLessResultModel and SuccessResultModel each write their text twice, once in the constructor without arguments and once in the one that takes a result. The text belongs to the code, but it is tied to the class, so a bare code cannot reach it.

Take ReturnCode.Error as an example. Today new BusinessErrorResultModel() yields Msg "服务器内部错误", while new BaseResultModel(ReturnCode.Error) yields the same Code with Msg "". These are two ways of stating one outcome, and they disagree about the message. With the wording kept beside the codes, both give "服务器内部错误", and the first does not change for anyone who already uses it.

A second example is Sms_To_Limit, whose value is 15010 and whose comment describes a limit on how often SMS verification codes are sent. Today new BaseResultModel(15010) gives an empty Msg. Afterwards it gives "短信验证码发送过于频繁". The lookup works on the number, so it makes no difference whether the caller passes the field or an integer that came back from a lower layer.

That second route matters in this program. The database adapters return ReturnCode.OK, ReturnCode.Empty or ReturnCode.Error as plain integers, and the exchange state pool returns ReturnCode.NotExist. A layer that turns such an integer into a response has no subclass at hand unless it branches on the value first. A message that follows from the code suits that style better than one that follows from a type.

So I put the texts in ReturnCode, in a private dictionary from code to message, with a public GetDefaultMessage to read it. The single-code constructor calls that method. The default constructors of the subclasses then only need to chain to base with their code, which leaves one copy of each text. The two constructors that take a result but no message ask for the default explicitly, because they still go through the three-argument constructor.

A switch would be the obvious alternative to a dictionary, but the codes are static readonly fields, and the comment on ReturnCode already says they cannot serve as case labels. Turning them into constants would allow it, yet it would also bake the values into every assembly compiled against this one, which is a much larger decision than a message lookup deserves. A long chain of comparisons would work too, but it reads worse than a table.

The table brings one trap of its own. Static field initialisers run in textual order, so a dictionary declared above the codes would see every key as 0. The second entry would then be a duplicate key, the initialiser would throw, and each use of ReturnCode would fail with a type initialisation error. I therefore declare the dictionary after Sms_To_Limit, below the codes it uses, and leave a comment there so that nobody moves it up while tidying.

Codes without an entry need a defined answer. GetDefaultMessage uses TryGetValue and returns an empty string when nothing is found, which is exactly what the single-code constructor supplies today. A module with codes of its own, as the exchange download side appears to have, sees no difference and no exception. A status of 0, which the bill processing code does count, also just gives an empty message.

DueCode is the one I leave out on purpose. Its name does not tell me with any certainty what a user should read, and a wrong sentence is worse than none, so the comment on the table says it has no settled wording. Guest_OK gets the same success text as OK, since a guest request that succeeds needs no special phrase. The remaining entries use short, literal wording that follows the names of the codes.

For the outcomes that have no model I define NotExistResultModel, ExistResultModel and TokenErrorResultModel. I give them the constructor set that ParameterErrorResultModel uses: no arguments, a message, or a message with a result. I avoid the set used by RightLessResultModel, where a lone string binds to the object parameter and lands in Result, as the comment there warns. In the new models new NotExistResultModel("x") puts "x" in Msg, which is what a reader expects. I leave the two existing models alone on that point, because callers may well pass a string as the payload.

I also consider doing without new classes, now that a bare code carries a message. That covers the simplest case, but a caller who wants its own text for a missing record would have to fall back on the three-argument constructor and repeat the code each time. The existing models exist to spare callers that, and these three outcomes are ordinary enough to deserve the same. The other codes can go through the base constructor until a need appears. It is worth checking that no other project already declares a class with one of these names in the same namespace.

The one behaviour that callers can notice is that a response made from a bare code now has text where it had an empty string. That is the purpose, but a client that tests Msg for emptiness to detect something would react differently, so such callers still have to be checked. The shape of the envelope is unaffected, since no property is introduced or renamed, and a caller who passes an explicit message, even an empty one, keeps it because the three-argument constructor does not consult the table.

Tests should pin down the agreement first: for each model with a default constructor, its Msg equals that of new BaseResultModel with the same code, and the five existing texts are compared with literals so that they cannot drift. Then an unknown code such as -1 and DueCode should both give an empty string rather than null or an exception. RightLessResultModel and SuccessResultModel built with a payload should keep both the payload and the default text. Finally, each of the three new models should be built through all of its constructors, with a check that a single string ends up in Msg and that Result stays null.

@@ -1,10 +1,12 @@
 /*
  * Defines the response envelope returned by the commands. BaseResultModel carries a numeric code,
  * a message, an optional payload and the server time. Each subclass fixes the code to one
- * ReturnCode value with a default message that its overloads can replace. ReturnCode holds the
- * numeric codes that these subclasses and other callers use.
+ * ReturnCode value with the default message of that code, which its overloads can replace.
+ * ReturnCode holds the numeric codes that these subclasses and other callers use, together with
+ * the default message of each code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.Command
 {
@@ -17,8 +19,12 @@
         public BaseResultModel()
         {
         }
+        /// <summary>
+        /// Takes the message from ReturnCode.GetDefaultMessage, so Msg is empty only for a code
+        /// that has no default message.
+        /// </summary>
         public BaseResultModel(int code)
-            : this(code, "", null)
+            : this(code, ReturnCode.GetDefaultMessage(code), null)
         { }
         public BaseResultModel(int code,string msg,object result )
         {
@@ -51,7 +57,7 @@
     public class BusinessErrorResultModel : BaseResultModel
     {
         public BusinessErrorResultModel()
-            : base(ReturnCode.Error, "服务器内部错误", null)
+            : base(ReturnCode.Error)
         { }
 
         public BusinessErrorResultModel(string msg)
@@ -70,7 +76,7 @@
     public class EmptyResultModel : BaseResultModel
     {
         public EmptyResultModel()
-            : base(ReturnCode.Empty, "数据为空", null)
+            : base(ReturnCode.Empty)
         { }
 
         public EmptyResultModel(string msg)
@@ -84,7 +90,7 @@
     public class ParameterErrorResultModel : BaseResultModel
     {
         public ParameterErrorResultModel()
-            : base(ReturnCode.Parameter_Error, "请求参数错误", null)
+            : base(ReturnCode.Parameter_Error)
         { }
 
         public ParameterErrorResultModel(string msg)
@@ -93,6 +99,34 @@
 
         public ParameterErrorResultModel(string msg, object result)
             : base(ReturnCode.Parameter_Error, msg, result)
+        { }
+    }
+    public class NotExistResultModel : BaseResultModel
+    {
+        public NotExistResultModel()
+            : base(ReturnCode.NotExist)
+        { }
+
+        public NotExistResultModel(string msg)
+            : base(ReturnCode.NotExist, msg, null)
+        { }
+
+        public NotExistResultModel(string msg, object result)
+            : base(ReturnCode.NotExist, msg, result)
+        { }
+    }
+    public class ExistResultModel : BaseResultModel
+    {
+        public ExistResultModel()
+            : base(ReturnCode.Exist)
+        { }
+
+        public ExistResultModel(string msg)
+            : base(ReturnCode.Exist, msg, null)
+        { }
+
+        public ExistResultModel(string msg, object result)
+            : base(ReturnCode.Exist, msg, result)
         { }
     }
     /// <summary>
@@ -121,29 +155,73 @@
         /// 短信验证码发送频次限制
         /// </summary>
         public static readonly int Sms_To_Limit = 15010;
+
+        // Must stay below the codes: static fields are initialised in textual order, and above
+        // them every key would still be 0. DueCode has no settled wording and is left out.
+        private static readonly Dictionary<int, string> DefaultMessages = new Dictionary<int, string>
+        {
+            { OK, "操作成功" },
+            { Username_Or_Password_Error, "用户名或密码错误" },
+            { Account_Disabled_Or_Cancel, "账号已停用或注销" },
+            { Guest_OK, "操作成功" },
+            { Guest_Need_Login, "请先登录" },
+            { Empty, "数据为空" },
+            { Parameter_Error, "请求参数错误" },
+            { Token_Error, "令牌无效" },
+            { RightLess, "没有权限" },
+            { NotExist, "数据不存在" },
+            { OperBusy, "操作繁忙，请稍后再试" },
+            { Exist, "数据已存在" },
+            { OtherWhereLogin, "账号已在其他地方登录" },
+            { Error, "服务器内部错误" },
+            { Sms_To_Limit, "短信验证码发送过于频繁" }
+        };
+
+        /// <summary>
+        /// Returns the default message of a code, or an empty string when the code has none.
+        /// </summary>
+        public static string GetDefaultMessage(int code)
+        {
+            string message;
+            return DefaultMessages.TryGetValue(code, out message) ? message : "";
+        }
      
     }
     public class RightLessResultModel : BaseResultModel
     {
         public RightLessResultModel()
-            : base(ReturnCode.RightLess, "没有权限", null)
+            : base(ReturnCode.RightLess)
         { }
         /// <summary>
         /// Keeps the default no-permission message. With no string-only overload, new
         /// RightLessResultModel("x") also binds here and puts "x" in Result, not Msg.
         /// </summary>
         public RightLessResultModel( object result )
-            : base(ReturnCode.RightLess, "没有权限", result)
+            : base(ReturnCode.RightLess, ReturnCode.GetDefaultMessage(ReturnCode.RightLess), result)
         { }
 
         public RightLessResultModel( string msg ,object result )
             : base(ReturnCode.RightLess, msg, result)
         { }
     }
+    public class TokenErrorResultModel : BaseResultModel
+    {
+        public TokenErrorResultModel()
+            : base(ReturnCode.Token_Error)
+        { }
+
+        public TokenErrorResultModel(string msg)
+            : base(ReturnCode.Token_Error, msg, null)
+        { }
+
+        public TokenErrorResultModel(string msg, object result)
+            : base(ReturnCode.Token_Error, msg, result)
+        { }
+    }
     public class SuccessResultModel : BaseResultModel
     {
         public SuccessResultModel()
-            : base(ReturnCode.OK, "操作成功", null)
+            : base(ReturnCode.OK)
         { }
        
         /// <summary>
@@ -151,7 +229,7 @@
         /// constructor: "done" becomes Result and Msg stays the default success text.
         /// </summary>
         public SuccessResultModel( object result )
-            : base(ReturnCode.OK, "操作成功", result)
+            : base(ReturnCode.OK, ReturnCode.GetDefaultMessage(ReturnCode.OK), result)
         { }
         public SuccessResultModel( string msg , object result )
             : base(ReturnCode.OK, msg, result)
